The character stops dead the instant the stick is released: velocity snaps to zero even though the internal speed is still winding down. Letting go of sprint drops straight to walk speed in a single physics step, and pushing the stick the opposite way flips the direction at full speed. Movement feels stiff. We want a short, tunable glide to rest, a smooth drop from sprint to walk, and braking before a sharp reversal, with an option that keeps today's instant stop. Leftover momentum must not survive a disable (e.g. during dialogue) or a teleport.

Today FixedUpdate keeps one scalar, `_currentSpeed`, and multiplies it by `_movementInput.normalized`. When there is input it adds `acceleration * targetSpeed * Time.deltaTime`. Otherwise it subtracts the same amount, then clamps to `[0, targetSpeed]`. The existing comment already admits the weakness: with no input the normalized vector is zero, so the body stops at once while `_currentSpeed` only decays "for the next start". The speed ramp-down therefore never reaches the screen. It only affects how fast the character restarts after a quick re-press.

Two more abrupt spots follow from the same lines. The clamp uses the current `targetSpeed`, so releasing sprint cuts the speed to `walkSpeed` in one step. The comment says so plainly. The direction is also whatever the stick points at this step, so pushing straight back reverses velocity at full speed with no braking.

The cause is that speed and direction are coupled to the live input. To glide, the body needs a direction that outlives the input. So I am adding a `_moveDirection` field. It follows the normalized input while the stick is held, is kept after release, and is cleared only once speed reaches zero with no input. Velocity becomes `_moveDirection * _currentSpeed`. While input is held this is the same as today's `_movementInput.normalized * _currentSpeed`, so normal walking is unchanged, diagonals included.

Braking gets its own setting instead of reusing `acceleration`. The old decay rate was `acceleration * targetSpeed`, which ties stopping to the target of the mode you happen to be in. That rate even drops when sprint is released mid-glide. A separate `deceleration`, in units per second squared, is easier to tune. A value of 0 means "no momentum": the brake returns the target immediately, which reproduces the instant stop and the instant sprint-to-walk drop. That setting is the escape hatch for anyone who prefers the stiff feel.

I am restructuring speed around `Mathf.MoveTowards`. When speed is below the target it accelerates at the old `acceleration * target` rate, so the existing worked example still holds: sprint 0.75 with acceleration 2 and a 0.02 s step adds 0.03 per step and needs 25 steps. At or above the target it brakes by `deceleration * dt`. With no input the target is 0, and with input it is walk or sprint speed. `MoveTowards` never overshoots, so the separate clamp and the odd `_currentSpeed >= 0` condition go away. The old condition was always true after the previous clamp anyway.

For reversals I am adding an angle threshold, `reverseBrakeAngle`, with a default of 135°. If the body is moving and the new input direction differs from `_moveDirection` by more than that, the step brakes toward zero along the old direction without turning. Once speed hits zero, the next step takes the new direction and accelerates as usual. Perpendicular and shallow turns still snap at speed as today, because only near-opposite pushes feel wrong without braking. When `deceleration` is 0 there is no momentum to brake, so the reversal check returns false. Without that, a zero deceleration would zero the speed on every reversal, which would be a regression from today's snap at full speed.

Here is an example with walk 0.5, sprint 0.75, acceleration 2, deceleration 4 and a 0.02 s step, sprinting right at full speed. Releasing the stick today gives velocity (0, 0) on the very next step, while `_currentSpeed` becomes 0.72. Under the new lines the speed runs 0.67, 0.59, 0.51, 0.43, 0.35, 0.27, 0.19, 0.11, 0.03, then 0. That is ten steps along (1, 0), about 0.063 units of glide.

Releasing only sprint today gives 0.5 at once. Under the new lines it steps 0.67, 0.59, 0.51, then settles at 0.5. With deceleration 0 both cases match today's visible behaviour. The only difference is that a quick re-press after release now starts from zero rather than from a partially decayed speed.

Momentum has to be dropped wherever the body is repositioned or frozen. OnDisable already zeroes `linearVelocity`, and its comment explains why. But `_currentSpeed` survived the disable even before this change, and now `_moveDirection` would too. Re-enabling without input would then resume a glide from wherever the component was switched off. The dialogue flow probably disables this component, since `DialogueTrigger` hands the movement component to `StartDialogue`, so the character could drift after a conversation. I am folding the velocity reset into a `StopMomentum` helper that also clears speed and direction, and extending the OnDisable comment to say why.

TeleportTo has the same issue. A glide in progress would carry on from the destination. Teleporting now calls the same helper, so the character always arrives at rest. If the stick is still held it re-accelerates from zero, which a caller can notice, so the task mentions it.

The helper checks `_rb` for null only because TeleportTo is public and might be called before Awake on an inactive object. It used to work in that situation, and it must keep working.

I am leaving the animator flags alone. The canceled callback still clears `IsWalking` and records the facing as before, so during the short glide the animator is already idle. For a glide of a few hundredths of a unit that reads as a natural settle rather than a glitch. OnEnable needs no change either. It sets `_movementInput` when input is already held, and the first FixedUpdate then picks the direction from it, because speed is zero after the disable reset.

The header comment and the FixedUpdate comments that describe the snap to zero and the instant sprint clamp become false. I am rewriting them, and the diagonal-normalization note moves next to where the direction is now taken.

Tests should pin down several things. With deceleration 0, releasing input gives zero velocity on the next step. With a positive deceleration, velocity keeps the old direction and shrinks by `deceleration * dt` per step until it reaches exactly zero, with no negative speed. Dropping sprint while moving eases down to exactly `walkSpeed`. Pushing opposite at speed never yields a velocity pointing along the new input until speed has reached zero. A 90° turn changes direction without losing speed. Disable followed by enable with no input leaves the body still, and TeleportTo leaves both velocity and speed at zero.

@@ -1,9 +1,11 @@
 /*
  * Moves the character from Input System actions. Update reads the move vector and sprint state and
- * feeds the animator parameters. FixedUpdate ramps a speed toward walk or sprint speed and applies
- * it as Rigidbody2D velocity. Started and canceled callbacks toggle the walking and running flags
- * on both the Animator and the FootstepController. OnEnable restores those flags if input is
- * already held; OnDisable unsubscribes, resets input, clears the flags and zeroes velocity.
+ * feeds the animator parameters. FixedUpdate ramps a speed toward walk or sprint speed, brakes it
+ * with a separate deceleration when input is released, sprint is dropped or the stick is pushed
+ * against the motion, and applies it along the current movement direction as Rigidbody2D velocity.
+ * Started and canceled callbacks toggle the walking and running flags on both the Animator and the
+ * FootstepController. OnEnable restores those flags if input is already held; OnDisable
+ * unsubscribes, resets input, clears the flags, drops any momentum and zeroes velocity.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField] [Range(0f, 3f)] private float acceleration = 2f;
     [SerializeField] [Range(0.1f, 2.5f)] private float walkSpeed = 0.5f;
     [SerializeField] [Range(0.1f, 5f)] private float sprintSpeed = 0.75f;
+
+    [Header("Momentum")]
+    [Tooltip("Торможение в единицах в секунду за секунду. 0 - мгновенная остановка без скольжения.")]
+    [SerializeField] [Range(0f, 10f)] private float deceleration = 4f;
+    [Tooltip("Если ввод расходится с текущим направлением больше, чем на этот угол, персонаж сначала тормозит.")]
+    [SerializeField] [Range(0f, 180f)] private float reverseBrakeAngle = 135f;
     
     [Header("Input")]
     [SerializeField] private InputActionReference movement;
@@ -28,6 +36,12 @@
     [SerializeField] private FootstepController footsteps;
 
     private float _currentSpeed;
+
+    /// <summary>
+    /// Direction the body is actually moving in. It follows the input while the stick is held and
+    /// is kept after release, so the character can glide to a stop along it.
+    /// </summary>
+    private Vector2 _moveDirection;
     
     private Rigidbody2D _rb;
     private Animator _animator;
@@ -55,7 +69,12 @@
     private Action<InputAction.CallbackContext> _onSprintStarted;
     private Action<InputAction.CallbackContext> _onSprintCanceled;
 
-    public void TeleportTo(Transform point) => transform.position = point.position;
+    public void TeleportTo(Transform point)
+    {
+        transform.position = point.position;
+        // A glide in progress belongs to the old place; the character arrives at rest.
+        StopMomentum();
+    }
 
     private void Awake()
     {
@@ -146,8 +165,9 @@
         footsteps.SetRunning(false);
         
         sprint.action.Disable();
-        // Without this, the body would keep its last velocity once FixedUpdate stops running.
-        _rb.linearVelocity = Vector2.zero;
+        // Without this, the body would keep its last velocity once FixedUpdate stops running, and
+        // a glide cut short here would resume on the next enable.
+        StopMomentum();
     }
 
     private void Update()
@@ -166,24 +186,74 @@
 
     private void FixedUpdate()
     {
-        // Рассчитываем скорость с ускорением
-        float targetSpeed = _isSprinting ? sprintSpeed : walkSpeed;
-        // Speed rises with input and falls without it, at the same rate. Example: sprint 0.75 with
-        // acceleration 2 and a 0.02 s step adds 0.03 per step and reaches full speed after 25
-        // steps. Releasing sprint lowers the clamp to walkSpeed at once.
-        if (_movementInput.magnitude > 0 && _currentSpeed >= 0)
-        {
-            _currentSpeed += acceleration * targetSpeed * Time.deltaTime;
+        // Рассчитываем скорость с ускорением и торможением
+        float dt = Time.deltaTime;
+        bool hasInput = _movementInput.sqrMagnitude > 0f;
+        Vector2 inputDirection = _movementInput.normalized;
+
+        if (hasInput && _currentSpeed > 0f && IsReversing(inputDirection))
+        {
+            // Pushing the stick against the current motion brakes first; the new direction is
+            // taken on the step after the body has come to rest.
+            _currentSpeed = Brake(_currentSpeed, 0f, dt);
         }
         else
         {
-            _currentSpeed -= acceleration * targetSpeed * Time.deltaTime;
+            // Normalizing keeps diagonal movement from going faster. Without input the last
+            // direction is kept, so the body glides along it while the speed brakes to zero.
+            if (hasInput)
+                _moveDirection = inputDirection;
+
+            float targetSpeed = GetTargetSpeed(hasInput);
+            _currentSpeed = _currentSpeed < targetSpeed
+                ? Accelerate(_currentSpeed, targetSpeed, dt)
+                : Brake(_currentSpeed, targetSpeed, dt);
         }
 
-        _currentSpeed = Mathf.Clamp(_currentSpeed, 0, targetSpeed);
-        // Normalizing keeps diagonal movement from going faster. With no input the normalized
-        // vector is zero, so the body stops at once while _currentSpeed only decays for the next
-        // start.
-        _rb.linearVelocity = _movementInput.normalized * _currentSpeed;
+        if (_currentSpeed <= 0f && !hasInput)
+            _moveDirection = Vector2.zero;
+
+        _rb.linearVelocity = _moveDirection * _currentSpeed;
+    }
+
+    private float GetTargetSpeed(bool hasInput)
+    {
+        if (!hasInput) return 0f;
+        return _isSprinting ? sprintSpeed : walkSpeed;
+    }
+
+    /// <summary>
+    /// Speed rises by acceleration * target per second. Example: sprint 0.75 with acceleration 2
+    /// and a 0.02 s step adds 0.03 per step and reaches full speed after 25 steps.
+    /// </summary>
+    private float Accelerate(float current, float target, float dt)
+    {
+        return Mathf.MoveTowards(current, target, acceleration * target * dt);
+    }
+
+    /// <summary>
+    /// Speed falls by deceleration per second, both to a stop and from sprint down to walk. Example:
+    /// deceleration 4 with a 0.02 s step removes 0.08 per step, so 0.75 stops after 10 steps. With
+    /// deceleration 0 the target is taken at once.
+    /// </summary>
+    private float Brake(float current, float target, float dt)
+    {
+        if (deceleration <= 0f) return target;
+        return Mathf.MoveTowards(current, target, deceleration * dt);
+    }
+
+    private bool IsReversing(Vector2 inputDirection)
+    {
+        // Without deceleration there is no momentum to brake, so turns snap as before.
+        if (deceleration <= 0f || _moveDirection == Vector2.zero) return false;
+        return Vector2.Angle(_moveDirection, inputDirection) > reverseBrakeAngle;
+    }
+
+    private void StopMomentum()
+    {
+        _currentSpeed = 0f;
+        _moveDirection = Vector2.zero;
+        if (_rb != null)
+            _rb.linearVelocity = Vector2.zero;
     }
 }
